An endpoint protected by one or several permissions cannot tell other code which permissions it takes. A single permission survives only inside a policy name, and an any-of list disappears into an assertion delegate. Code that wants to list endpoints with their permissions, or explain to a cashier what a refused operation needs, would have to keep its own copy. Make the required permissions readable from the endpoint itself, in one form for both cases, without changing who gets access.

Both extension methods turn permissions into authorization and then lose them. RequirePermission calls RequireAuthorization with Name(permission), so the endpoint carries a policy name and not the Permission value. RequireAnyPermission builds its policy inline from RequireAuthenticatedUser and RequireAssertion, and the permissions array lives on only as a variable captured by the lambda. Nothing that inspects the endpoint afterwards can get the list back out of that delegate.

The smallest honest answer is to attach the Permission values to the endpoint as metadata at the moment the requirement is declared. Parsing the policy name would serve RequirePermission but do nothing for RequireAnyPermission, and it would turn the name format into something readers depend on. Replacing the assertion with a custom requirement that exposes its permissions would help the any-of case, but it touches the access decision itself, and the single case would still look different. WithMetadata sits beside RequireAuthorization on the same builder and returns the same TBuilder, so both methods stay chainable and their signatures do not move.

One shape has to cover both methods. I use a small sealed type, RequiredPermissionsMetadata, with a single AnyOf list: the caller must hold at least one entry. A single permission is then simply a list of one. If requirements stack, for example on a route group and again on an endpoint, or through two chained calls, each leaves its own item. Every item must be satisfied, because the authorization requirements behind them add up. A reader should therefore go through all items with GetOrderedMetadata and not take only the last one, and the type's comment has to say so.

For RequirePermission(Permission.X), the endpoint today gets the policy named by Name(Permission.X) and no Permission value; afterwards it gets the same policy plus one item whose AnyOf holds X. For RequireAnyPermission(Permission.X, Permission.Y), there is today only the assertion; afterwards the same assertion is there, plus one item whose AnyOf holds X and Y in that order. A user with only Y passes in both versions, and a user with neither is refused in both.

An empty any-of list deserves care. Any over an empty array is false, so such an endpoint refuses everybody, and its item will have an empty AnyOf. A reader could easily take that for "nothing required", so the comment on the property spells out the opposite. I also copy the array in the constructor, so that the published list does not change if a caller later reuses the array it passed in. The type implements no authorization interface, so the authorization middleware has no reason to look at it, and it remains purely descriptive.

Program.cs registers the policies through AddPosPolicies, and that call is unaffected. Tests should build an endpoint through each method and check that the AnyOf contents and order match the arguments, that two chained calls leave two items, and that the empty list gives an empty AnyOf while access is still refused. One more check should confirm that a user holding just one of two listed permissions still gets through. Endpoints protected in some other way carry no such item, so whoever consumes this should treat its absence as "unknown", not "open".

@@ -9,6 +9,8 @@
 /// DeviceSession/PinSession zaten <see cref="Permission"/> ToString ile taşır).
 /// Endpoint'ler <c>.RequirePermission(Permission.X)</c> ile korunur; <see cref="OpContextFactory"/>
 /// içeride izinleri sunucu önbelleğinden okur (savunma derinliği).
+/// Buradaki metotlarla korunan endpoint'ler istenen izinleri ayrıca
+/// <see cref="RequiredPermissionsMetadata"/> olarak taşır; bu yalnızca bilgidir, yetki kararına katılmaz.
 /// </summary>
 public static class PermissionPolicies
 {
@@ -37,9 +39,15 @@
             .Build();
     }
 
+    /// <summary>
+    /// Applies the permission's policy and records the permission on the endpoint as
+    /// <see cref="RequiredPermissionsMetadata"/>.
+    /// </summary>
     public static TBuilder RequirePermission<TBuilder>(this TBuilder builder, Permission permission)
         where TBuilder : IEndpointConventionBuilder
-        => builder.RequireAuthorization(Name(permission));
+        => builder
+            .RequireAuthorization(Name(permission))
+            .WithMetadata(new RequiredPermissionsMetadata(permission));
 
     /// <summary>
     /// Passes if the user holds at least one of the listed permission claims; an empty list never
@@ -47,7 +55,23 @@
     /// </summary>
     public static TBuilder RequireAnyPermission<TBuilder>(this TBuilder builder,
         params Permission[] permissions) where TBuilder : IEndpointConventionBuilder
-        => builder.RequireAuthorization(p => p.RequireAuthenticatedUser()
-            .RequireAssertion(ctx => permissions.Any(perm =>
-                ctx.User.HasClaim(PosClaimTypes.Permission, perm.ToString()))));
+        => builder
+            .RequireAuthorization(p => p.RequireAuthenticatedUser()
+                .RequireAssertion(ctx => permissions.Any(perm =>
+                    ctx.User.HasClaim(PosClaimTypes.Permission, perm.ToString()))))
+            .WithMetadata(new RequiredPermissionsMetadata(permissions));
 }
+
+/// <summary>
+/// Describes one permission requirement of an endpoint. An endpoint may carry several items (route
+/// group, chained calls); all of them apply, so read them with <c>GetOrderedMetadata</c>.
+/// </summary>
+public sealed class RequiredPermissionsMetadata
+{
+    public RequiredPermissionsMetadata(params Permission[] anyOf) => AnyOf = anyOf.ToArray();
+
+    /// <summary>
+    /// The user needs at least one of these; an empty list means that nobody passes.
+    /// </summary>
+    public IReadOnlyList<Permission> AnyOf { get; }
+}
